The Indexserver FindInfo search loses metadata criteria whose evaluated value is not a string, a DateTime or a floating-point number. An expression that yields an integer, or an array of values (which the plugin search already treats as several alternatives), still produces an index key, but that key carries no data. The FindInfo search therefore runs with a different filter than the plugin search built from the same query. Integer results and arrays should reach the Indexserver with their values, formatted the way the existing types already are. Values of no known type should behave as they do today.

In CompileFindInfo, each evaluated criterion in m_criteria becomes an ObjKey named after the criterion. Its data array is filled by a three-way type test. A string is passed as it is. A DateTime becomes "yyyyMMdd". A decimal, double or float becomes Convert.ToDecimal(...).ToString("0.00", connectorCulture). Any other value leaves objkey.data unset, but the key is still added to the metadata list. Such a key names the field without constraining it, or it reaches the server as a key with null data. Either way, the criterion the user wrote is silently gone.

The plugin path treats the same dictionary more generously. CompilePluginSearch passes an object[] through as several values and wraps anything else in a one-element array. A query that evaluates a field to an array of alternatives, or to an integer, works through the plugin and quietly falls apart through the FindInfo path. The two compile methods are meant to express the same SearchQuery, so this difference is a bug in the FindInfo conversion. It is not a deliberate limitation.

Two kinds of value get lost today. The first is an integer of any width. The expression parser can probably produce int or long results from arithmetic or numeric literals. Those are as legitimate for an index field as a decimal, and they need no decimal places. The second is an object[]. That is how a criterion says "any of these values", and the plugin path already honours it. An ObjKey's data is itself a string array, so an array result maps naturally onto several data entries.

I want the conversion of one value to a string in one place, and a second step that spreads arrays into several entries. A small private static helper handles one scalar. It keeps the three existing branches with exactly their current formats: string as is, DateTime as "yyyyMMdd", floating types as "0.00" in connectorCulture. It adds the integral types, formatted with the same culture, and returns null for anything it does not know. A second private static helper takes the raw criterion value. It treats an object[] as its elements and anything else as a single element, converts each one, and keeps the non-null results. The loop in CompileFindInfo then only assigns objkey.data from that helper.

I considered a last-resort Convert.ToString fallback for unknown types, such as bool or custom objects. Their string form would then reach the Indexserver. I reject it because it changes results for values that today deliberately produce no data. The string form of such an object is culture- and type-dependent in ways the server probably does not expect. Unknown types keep returning nothing, exactly as now.

The helper returns null, not an empty array, when nothing converts. That keeps today's result for every input that worked or failed before. A single unsupported value, or a null value from an expression that evaluated to null, still leaves objkey.data null. Only inputs that used to lose their data now gain it. The ObjKey is still added to the metadata list in every case, as before, so the number and order of keys in indexInfo.objKeys do not change.

Inside an array, elements of unknown type and null elements are skipped, and the rest are kept. The alternative would be to drop the whole array if any element is unusable. I find skipping more useful, and it matches how the plugin side passes arrays through without judging their elements. If every element is unusable, the result is null, the same as a single unusable value.

For integers I use the connector culture rather than the invariant one. The decimal branch already formats with connectorCulture, and the comment there says the culture is chosen to match the Indexserver side. The default integer format has no group separators, so the culture affects at most the negative sign. Staying consistent with the neighbouring branch is the least surprising choice. I cover all eight integral primitive types so that neither a short nor a ulong falls through.

A first example: a criterion "Status" evaluates to an object[] holding "open" and "closed". Today CompilePluginSearch sends Criteria["Status"] = { "open", "closed" }, while CompileFindInfo sends an ObjKey "Status" whose data is null. With the change, that ObjKey's data is { "open", "closed" }. A second example: "Count" evaluates to the int 42. Today its FindInfo data is null. Afterwards it is { "42" }. A decimal 3.5 with a German connection culture still gives "3,50", and a DateTime of 2021-03-04 still gives "20210304".

Mixed arrays work element by element. An object[] containing a DateTime, the double 1.25 and a bool gives { "yyyyMMdd of that date", "1.25" in the connection culture } and drops the bool. Before, the whole criterion had no data. Convert.ToDecimal on a double that is too large, or NaN, still throws, as it already does in the current floating-point branch. An out-of-range value surfaces the same way whether it stands alone or inside an array.

Nothing in CompileInternal, CompilePluginSearch or the date range handling needs to change. The iDateIso construction uses m_minDate and m_maxDate directly and does not go through the criteria conversion. The plugin path already accepts arrays and arbitrary scalars. The helpers are private and static, so no public surface changes. Callers of CompileFindInfo keep getting a FindInfo of the same shape with the same keys. Some keys simply now carry values where they carried none.

I also want the comment near the conversion to say what it does, because the plugin path has a comment explaining its array convention. A short summary on the array-aware helper states that arrays give one entry per element, the same way the plugin search treats them, and that null means no part of the value had a known representation. That makes the intended equivalence between the two paths explicit for the next reader.

Tests should pin several cases. The existing types must produce identical data strings: a plain string, a DateTime, and a decimal formatted under a culture with a comma separator. An int and a long must produce their digits. An object[] of strings must produce one data entry per element, in order. An array with a null and an unsupported element must keep only the convertible ones. A bool or null criterion must still give an ObjKey with null data. The number of objKeys must equal the number of distinct criteria in every case.

One more point for a test: an empty object[] must yield null data rather than an empty array. There is nothing to send, and that mirrors the unknown-type case. The helper guarantees this, because it returns null whenever no entry was collected.

@@ -148,9 +148,9 @@
             {
 				EloixClient.IndexServer.ObjKey objkey = new EloixClient.IndexServer.ObjKey() { name = kvp.Key };
 				object oValue = kvp.Value;
-				if (oValue is string) objkey.data = new string[] { (string)oValue };
-				else if (oValue is DateTime) objkey.data = new string[] { ((DateTime)oValue).ToString("yyyyMMdd") };
-				else if (oValue is decimal || oValue is double || oValue is float) objkey.data = new string[] { Convert.ToDecimal(oValue).ToString("0.00", connectorCulture) };
+				// Arrays give one data entry per element, as in the plugin search. Values of no
+				// known type leave data unset.
+				objkey.data = ToIndexData(oValue, connectorCulture);
 				metadata.Add(objkey);
             }
             indexInfo.objKeys = metadata.ToArray();
@@ -176,6 +176,45 @@
 
         }
 
+		/// <summary>
+		/// Convert an evaluated criterion into the strings an Indexserver ObjKey carries.
+		/// Arrays give one entry per element, the same way the plugin search treats them.
+		/// Returns null when no part of the value has a known representation.
+		/// </summary>
+		/// <param name="value">Evaluated criterion value</param>
+		/// <param name="culture">Culture used for number formatting</param>
+		/// <returns></returns>
+		private static string[] ToIndexData(object value, CultureInfo culture)
+		{
+			object[] values = value as object[];
+			if (values == null) values = new object[] { value };
+			List<string> data = new List<string>();
+			foreach (object o in values)
+			{
+				string s = ToIndexString(o, culture);
+				// Elements of unknown type, and null elements, are skipped.
+				if (s != null) data.Add(s);
+			}
+			return data.Count > 0 ? data.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Convert a single value to its Indexserver string form, or null if its type is not known.
+		/// </summary>
+		/// <param name="value">Single value</param>
+		/// <param name="culture">Culture used for number formatting</param>
+		/// <returns></returns>
+		private static string ToIndexString(object value, CultureInfo culture)
+		{
+			if (value is string) return (string)value;
+			if (value is DateTime) return ((DateTime)value).ToString("yyyyMMdd");
+			if (value is decimal || value is double || value is float) return Convert.ToDecimal(value).ToString("0.00", culture);
+			if (value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte)
+				return Convert.ToString(value, culture);
+			return null;
+		}
+
 		private Dictionary<string, object> m_criteria = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 		private SearchQuery m_searchQuery = null;
 		private object m_minDate = null;
